When saving, deleting or looking up a customer contact goes wrong, there is almost nothing to diagnose it with. Database errors reach the caller with their stack trace restarted in the data access method. An update or delete that touches no row passes in silence, as does an Id carried by several rows, and nobody can tell whether a store updated or inserted. Please make these situations visible in the application's standard .NET trace output, identifying the contact by Id and customer Id but not writing out its personal details. Results and exception types must stay as they are.

The four database methods here share one shape: open a helper, run one statement, and wrap everything in a catch that does `throw ex;`. That catch adds nothing and takes something away. Throwing the caught variable again restarts the stack trace at that statement, so the frames inside the helper and the database driver are gone by the time the caller looks. The error message survives, but where it came from does not.

The second gap is in the successful path. `Insert`, `Update` and `Delete` all call `ExecuteNonQuery` and drop what it returns. The comment over `Delete` says so openly: a missing row raises no error because the result is ignored. That is a reasonable contract, but the one fact that would explain a contact that "did not save" is thrown away at the only place that knows it.

`FindById` hides two more odd cases. A null scalar quietly becomes 0, which sends `Store` to the insert path, although a COUNT query should always give a value. A count above 1 is returned like any other positive number. Since `Update` and `Delete` filter on Id alone, every row sharing that Id is then rewritten or removed together, and nothing records that it happened.

`Store` itself makes a decision and keeps it to itself. Each method opens its own helper, so the check and the write are separate steps, and another writer can get in between. If a duplicate Id then makes the insert fail, assuming the table has a key on Id, the useful clue is that the lookup had just found no row. So I want the chosen branch on record before the write starts.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no configuration to compile against, and lets the host decide where entries go and which levels it keeps. The program probably has a logger of its own somewhere, but nothing in this code uses one, and guessing at its name would be worse than using the platform facility. One using directive is all it costs.

I consider turning a zero row count into an exception and reject it. Callers probably rely on deleting an absent contact being harmless, and I know of a caller in the basic data code that simply runs `Store(contact)` and takes nothing back. A warning gives the diagnosis without changing that contract. For the same reason I do not wrap failures in a new exception with more context: anyone catching a particular driver exception would stop catching it. A bare `throw;` keeps the same exception object and type, and it keeps the deeper frames.

The writes share one rule, so it belongs in one helper, `TraceWrite`: a reported count of 1 goes out as information, anything else as a warning with the number in it. Three copies of that test would drift apart. `TraceFailure` does the same for the catch blocks, and `Describe` builds the text that names the contact, so all entries can be searched by the same pattern. I compare the count with an int, which is what a method called `ExecuteNonQuery` almost certainly returns; the build settles that.

What goes into an entry matters here, because the record is contact data. `Describe` prints only Id and CustomerId, both as passed in by the caller. Name, phone, mobile, email, messaging handles and fax stay out. The failure entry does include the full exception text, and a driver message can occasionally quote an offending value, most likely the key. I accept that, since a failure entry without the driver's message would be nearly useless, but it is the reason the header comment promises only what this class itself writes.

Take an update for a contact with Id 42 and CustomerId 7 whose row was removed a moment earlier. Today `Update` runs its statement, the helper reports 0, the value is discarded and the method returns normally. With the new lines it still returns normally, but a warning reads "CusTelDao.Update reported 0 rows for contact Id=42, CustomerId=7; expected 1". If the row is there and the helper reports 1, the entry is informational instead: "CusTelDao.Update affected 1 row for contact Id=42, CustomerId=7".

Now take a lookup where two rows carry Id 42. Today `FindById` returns 2 and `Store` updates both without a word. Afterwards it still returns 2 and the same update runs, but the trace first holds a warning that 2 rows were counted where at most 1 was expected, then an information entry from `Store` saying it found 2 rows and is updating, and then a warning from the write if it reports 2. Read together, they tell the whole story.

A null contact needs care. At present reading `obj.Id` throws a NullReferenceException inside the try, and that is what the caller receives. If the tracing code then read `obj.Id` in the catch, a second exception would replace the first one. `Describe` therefore checks for null and returns "contact <null>", so the original exception carries on with its own stack. In `Store` the lookup comes before any of its own tracing, so the null case fails in `FindById` as it does now and is traced once, there. `Store` needs no catch of its own, which also avoids a duplicate entry for each failure.

One false alarm is possible. Some drivers count only rows whose values really changed, so an update that writes identical data may report 0 even though the row exists. I say this in a comment beside the warning and word the message neutrally, as a reported number rather than a claim that the row is missing. Volume is the other cost: a normal store yields two information entries, which could add up in a large import. The host can filter the information level and keep warnings and errors.

Two comments have to follow the behaviour. The one over `Delete` says the result is ignored and that only `obj.Id` is read; neither holds once the count is inspected and CustomerId is printed, so it now says that Id alone selects the row and that other counts are traced. The file header says caught exceptions are rethrown, which remains true, but it should mention the tracing and what the entries identify. The note on the null scalar in `FindById` gains the reason why that case deserves a warning.

A test would attach a listener that collects entries and pin down a few things: deleting an unknown Id returns normally and gives exactly one warning with a count of 0; storing a new contact records the insert branch and then one affected row; a failing statement gives one error entry and the caller receives the same exception object, with the helper's frames still in its stack trace; a null contact still ends in a NullReferenceException. It should also assert that no entry from a successful store contains the contact's name, email or phone, since that is the easiest property to lose later.

@@ -4,10 +4,13 @@
  * email, messaging handles and a fax number. Store chooses between Update and Insert by asking
  * FindById how many rows already carry the object's Id. Every method opens and disposes its own
  * helper from LhDbHelperFactory, so calls share no connection or state, and caught exceptions are
- * rethrown to the caller. CustomerContactInfo is aliased to the C5.Mdm.Service.Contract type,
- * which fixes the contract class these methods accept.
+ * traced and rethrown to the caller without resetting their stack trace. CustomerContactInfo is
+ * aliased to the C5.Mdm.Service.Contract type, which fixes the contract class these methods accept.
+ * Trace entries go through System.Diagnostics.Trace. This class identifies a contact there by Id
+ * and CustomerId only and does not write out its name, numbers, email or messaging handles.
  */
 using System;
+using System.Diagnostics;
 using Client.Service;
 using Client.Service.Contract;
 using CustomerContactInfo = C5.Mdm.Service.Contract.CustomerContactInfo;
@@ -53,12 +56,14 @@
                                         (
                                         @Id,@Name,@Sex,@Phone,@Mobilephone,@Email,@Msn,@Qq,@Wangwang,@CustomerId,@Status,@EnglishName,@Fax,now()
                                         )";
-                    dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, insertsql, parameters);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                    var affected = dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, insertsql, parameters);
+                    TraceWrite("Insert", obj, affected);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Insert", obj, ex);
+                throw;
             }
         }
 
@@ -93,19 +98,20 @@
                              Name=@Name,Sex=@Sex,Phone=@Phone,Mobilephone=@Mobilephone,Email=@Email ,Msn=@Msn,Qq=@Qq,Wangwang=@Wangwang
                                ,CustomerId=@CustomerId,Status=@Status,EnglishName=@EnglishName,Fax=@Fax  
                                 WHERE Id= @Id";
-                    dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, insertsql, parameters);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// Reads only obj.Id. A row that does not exist raises no error, because the result of
-        /// ExecuteNonQuery is ignored.
+                    var affected = dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, insertsql, parameters);
+                    TraceWrite("Update", obj, affected);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Update", obj, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only obj.Id selects the row. A row that does not exist raises no error; the count
+        /// reported by ExecuteNonQuery is only traced, as a warning when it is not 1.
         /// </summary>
         public void Delete(CustomerContactInfo obj)
         {
@@ -117,13 +123,14 @@
                    dbHelper.CreateDbParameter("Id", obj.Id),                  
                 };
                     var insertsql = @"DELETE FROM mdm_LH_baseinfo_CustomerContacts WHERE Id= @Id";
-                    dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, insertsql, parameters);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                    var affected = dbHelper.ExecuteNonQuery(System.Data.CommandType.Text, insertsql, parameters);
+                    TraceWrite("Delete", obj, affected);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete", obj, ex);
+                throw;
             }
         }
 
@@ -142,16 +149,27 @@
                 };
                     var selectsql = @"SELECT COUNT(1) FROM mdm_LH_baseinfo_CustomerContacts WHERE Id= @Id";
                     var result = dbHelper.ExecuteScalar(System.Data.CommandType.Text, selectsql, parameters);
-                    // A null scalar counts as 0, which sends Store down the Insert path. Otherwise
-                    // the COUNT result is converted to int.
-                    if (result == null) return 0;
-                    return Convert.ToInt32(result);
-                }
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
+                    // A null scalar counts as 0, which sends Store down the Insert path. COUNT
+                    // should always give a value, so this case is traced as a warning.
+                    if (result == null)
+                    {
+                        Trace.TraceWarning("CusTelDao.FindById got no count for {0}; treating it as 0", Describe(obj));
+                        return 0;
+                    }
+
+                    var count = Convert.ToInt32(result);
+                    if (count > 1)
+                    {
+                        // Update and Delete filter on Id alone, so they touch all of these rows.
+                        Trace.TraceWarning("CusTelDao.FindById counted {0} rows for {1}; expected at most 1", count, Describe(obj));
+                    }
+                    return count;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FindById", obj, ex);
+                throw;
             }
         }
 
@@ -162,14 +180,53 @@
         /// </summary>
         public void Store(CustomerContactInfo obj)
         {
-            if (FindById(obj) > 0)
-            {
+            var existing = FindById(obj);
+            if (existing > 0)
+            {
+                Trace.TraceInformation("CusTelDao.Store found {0} row(s) for {1}; updating", existing, Describe(obj));
                 Update(obj);
             }
             else
             {
+                Trace.TraceInformation("CusTelDao.Store found no row for {0}; inserting", Describe(obj));
                 Insert(obj);
             }
+        }
+
+        /// <summary>
+        /// Traces the row count a write reported. Each write is meant for one Id, so 1 is the
+        /// normal result and goes out as information; any other count goes out as a warning.
+        /// </summary>
+        private static void TraceWrite(string operation, CustomerContactInfo obj, int affected)
+        {
+            if (affected == 1)
+            {
+                Trace.TraceInformation("CusTelDao.{0} affected 1 row for {1}", operation, Describe(obj));
+                return;
+            }
+
+            // 0 on Update or Delete usually means the row is gone. An Update that changes no value
+            // may also report 0, depending on how the database driver counts rows.
+            Trace.TraceWarning("CusTelDao.{0} reported {1} rows for {2}; expected 1", operation, affected, Describe(obj));
+        }
+
+        /// <summary>
+        /// Traces a caught exception together with the contact it concerns. The caller of this
+        /// method still has to rethrow.
+        /// </summary>
+        private static void TraceFailure(string operation, CustomerContactInfo obj, Exception ex)
+        {
+            Trace.TraceError("CusTelDao.{0} failed for {1}: {2}", operation, Describe(obj), ex);
+        }
+
+        /// <summary>
+        /// Names a contact by its two keys and leaves personal details out. A null contact is
+        /// accepted, so that tracing a failure never hides the exception being traced.
+        /// </summary>
+        private static string Describe(CustomerContactInfo obj)
+        {
+            if (obj == null) return "contact <null>";
+            return string.Format("contact Id={0}, CustomerId={1}", obj.Id, obj.CustomerId);
         }
     }
 }
